The scale bar on a plot marks only its two ends. Anyone who wants to read off a length shorter than the whole bar has to estimate where a half or a fifth of it lies. It should be possible to ask for the bar to be divided into a chosen number of equal parts, each boundary marked by a tick that is clearly smaller than the end ticks. If the parts would be too narrow to tell apart on paper, the bar should appear without them. Plots that do not ask for divisions must look exactly as they do today.

Today the bar consists of three strokes: the line from `start` to `end`, then one vertical tick at each end, running from one unit above the line to one unit below it. Nothing is drawn between the ends, and no property on the class asks for anything there. The bar can therefore be compared with a distance in the plot only as a whole. A reader who wants a fraction of it has to judge by eye, which is a poor fit for a drawing aid whose purpose is measuring.

The need is a setting for the number of equal parts, plus the strokes that mark the boundaries. I add an integer property, `NumberOfDivisions`, next to the existing display switches. Its default is zero, and any value below two produces no inner ticks, because a bar with one part is simply the undivided bar. The two plot elements that create this renderer today do not set such a value, so they keep getting the same line and the same two end ticks, drawn in the same order.

The other obvious approach is to derive the divisions from `OnePlotUnitOnPaperInMm` and put a tick at every plot unit. That works for a 20 mm bar with 4 mm per unit, which gives five parts. It fails at other scales: with 0.01 mm per unit the same bar would need two thousand parts, so I would also have to invent a rule for picking a sensible step. A count chosen by the caller is smaller and predictable, and a caller who wants one part per unit can still work out that number.

A concrete case helps. Take a bar starting at X 10, Y 50 with a length of 20 and five divisions. The present code, which has no notion of divisions, draws the line from 10 to 30 and ticks at 10 and 30, each spanning Y 49 to 51. The new code draws exactly those three strokes first and then four more at X 14, 18, 22 and 26, each spanning Y 49.5 to 50.5. With the count left at zero, only the first three strokes are drawn.

The inner ticks get half the reach of the end ticks, so the eye still finds the ends first. It also means they need no room beyond what the end ticks already take up: the factor label is placed one unit below the line, while an inner tick stops at half a unit. An even count puts a tick right at the midpoint where that label is centred, so full-height inner ticks would touch the label's top edge there. I keep both reaches as named constants, since they only make sense relative to each other.

Crowding is the edge case that matters most. The bar length is not always fixed by the user; callers can have it computed automatically, so a count that suits one plot may be too dense for another. The pen those callers pass is 0.1 wide, and ticks placed much closer than a few pen widths blur into a solid band. I therefore skip all inner ticks when the distance between them falls below 0.5 mm. A 20 mm bar in 40 parts gives exactly 0.5 and is still divided; in 50 parts it gives 0.4 and is drawn plain. Leaving out only some of the ticks would be worse, because the reader would then misjudge what each part stands for.

The same distance check handles a zero-length bar, where the spacing is zero and nothing is added. The count check comes first, so the spacing is never computed with a zero divisor. I compute each position from the start of the bar as a multiple of the spacing instead of adding the spacing up step by step, so rounding errors do not accumulate towards the far end.

With three kinds of position sharing the same vertical stroke, repeating the pair of offset points would be clumsy, so a small private helper takes a centre and a reach and draws one tick. The end ticks go through it with a reach of one, which yields the same points as before. The inner ticks are drawn before the transform is popped, so they turn together with the bar. The description at the top of the file speaks only of ticks at both ends and has to mention the divisions too.

Tests should record the lines drawn into a drawing context. They should pin down three strokes for counts of zero, one and a negative number, and the four inner positions and their reach in the example above. They should also cover both sides of the 0.5 mm limit, and a rotated bar whose inner ticks still lie on the line.

@@ -1,6 +1,7 @@
 /*
  * Draws a scale bar onto a drawing context: a line of the given paper length starting at Position,
- * with short ticks at both ends, optionally labelled with its length and with the
+ * with short ticks at both ends and, on request, smaller ticks that divide it into equal parts.
+ * The bar is optionally labelled with its length and with the
  * plot-unit-to-paper ratio. The whole drawing is rotated about the bar's midpoint by
  * RotationAngleOfScale.
  */
@@ -11,6 +12,14 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Element.Formplots.Scale {
     public class ScaleRenderer {
+        // How far a tick reaches above and below the line. Division ticks stay smaller than the end
+        // ticks so that the ends of the bar remain easy to find.
+        private const double EndTickReach = 1.0;
+        private const double DivisionTickReach = 0.5;
+
+        // Division ticks closer together than this would blur into a solid band on paper.
+        private const double MinDivisionDistanceInMm = 0.5;
+
         public Point Position { get; set; }
         public double RotationAngleOfScale { get; set; }
         public double OnePlotUnitOnPaperInMm { get; set; }
@@ -19,6 +28,10 @@
         public PageUnit PrintUnit { get; set; }
         public bool ShowScalingFactor { get; set; }
         public bool ShowScalingLength { get; set; }
+
+        // Number of equal parts the bar is divided into by small ticks. Values below two leave the
+        // bar undivided.
+        public int NumberOfDivisions { get; set; }
 
         public void DrawScale(DrawingContext dc, Pen drawingPen, FontStyle labelFont) {
 
@@ -53,12 +66,9 @@
             // build the scale
             dc.DrawLine(drawingPen, start, end);
             // End ticks run one unit above and one below the line.
-            var offset = new Point(start.X, start.Y - 1);
-            var offset2 = new Point(start.X, start.Y + 1);
-            dc.DrawLine(drawingPen, offset, offset2);
-            offset = new Point(end.X, end.Y - 1);
-            offset2 = new Point(end.X, end.Y + 1);
-            dc.DrawLine(drawingPen, offset, offset2);
+            DrawTick(dc, drawingPen, start, EndTickReach);
+            DrawTick(dc, drawingPen, end, EndTickReach);
+            DrawDivisionTicks(dc, drawingPen, start);
 
             if(ShowScalingLength) {
                 // draw value
@@ -77,5 +87,24 @@
             // Matches the PushTransform above so later drawing on this context is not rotated.
             dc.Pop();
         }
+
+        private void DrawDivisionTicks(DrawingContext dc, Pen drawingPen, Point start) {
+            if(NumberOfDivisions < 2) return;
+
+            // Either all division ticks are drawn or none, a partly divided bar would be misread.
+            var distance = LengthOnPaperInMm / NumberOfDivisions;
+            if(distance.IsLessThan(MinDivisionDistanceInMm)) return;
+
+            // The first and the last boundary are the ends of the bar, which have their own ticks.
+            for(var i = 1; i < NumberOfDivisions; i++) {
+                DrawTick(dc, drawingPen, new Point(start.X + (i * distance), start.Y), DivisionTickReach);
+            }
+        }
+
+        private static void DrawTick(DrawingContext dc, Pen drawingPen, Point center, double reach) {
+            var top = new Point(center.X, center.Y - reach);
+            var bottom = new Point(center.X, center.Y + reach);
+            dc.DrawLine(drawingPen, top, bottom);
+        }
     }
 }
